The level tests check a level at its start and at its end, but hardly anything in between. Nothing checks that the level-complete panel stays hidden while an enemy is still left. Nothing checks that a second tank report takes a fresh snapshot. Nothing covers restoring a snapshot that still names every enemy, or a pause that falls in the middle of the 2 s completion delay. Each of these is a state a player actually passes through. I want the suite to cover these in-progress states, so that a level completing early or a stale snapshot gets caught.

The constructor builds a HUD, a gameplay object and three enemies, then runs one frame so that Start counts them. Most tests then go straight to an outcome. They kill everything and expect the panel after 2 s, or report a failure and expect no panel, or restore a snapshot with one name missing. The one shared panel helper, AssertPanelShowsTwoSecondsLater, runs 1.9 s and expects the panel hidden, then runs 0.2 s more and expects it shown. That covers the end of a level well. It says nothing about the long stretch before the last enemy goes.

The clearest gap is in KillingEveryEnemyCompletesTheLevel. It kills enemies one, two and three and checks the counter after the first and the last kill only. After the second kill there is still one enemy alive, but no time passes before the third kill. If the gameplay code started the completion delay on any kill instead of the last, this test would still pass: the panel would simply appear on schedule. I want to run 3 s of frames with one enemy left and require the panel to stay hidden. Three seconds is more than the 2 s delay, so a delay started too early would have fired by then. I also want the counter to read "1" at that point, which follows from "2" after one kill and "0" after three.

The same gap exists for the tank path. DestroyingTanksRecordsTheGameplayDataAndTheLastCompletesTheLevel checks the snapshot after the first report only: one kill, 7 bullets, score 50, and the names Enemy2 and Enemy3, because Enemy1 was switched off first. The second and third reports are fired back to back. So nothing shows whether the snapshot is rebuilt on each report or left as it was after the first. Before the second report I can raise Constant.totalScore to 80 and switch off Enemy2's object, the way the test already does for Enemy1. Then I expect EnemiesKilled to be 2, BulletsLeft still 7, Score 80, and EnemiesRemainingName exactly Enemy3. Under the present test none of those values is looked at. With the change, a snapshot that kept the old score of 50 or still listed Enemy2 would fail. After that second report one tank is left, so the same 3 s hidden check belongs there too. Then the third report goes out and the existing AssertPanelShowsTwoSecondsLater finishes the test unchanged.

That hidden check is needed in several places, so it deserves a small helper next to the existing one. It runs the given number of seconds through PlayerLoop.Run and asserts the panel is not active. I prefer this to making AssertPanelShowsTwoSecondsLater take an option. That helper asserts a hidden-then-shown sequence with fixed timings, and bending it to also mean "never shows" would make both uses harder to read. A separate helper that takes the duration also serves the pause case below, where the remaining time is not 2 s.

For restoring, RestoringSwitchesOffTheEnemiesMissingFromTheSnapshot names Enemy1 and Enemy3. It expects Enemy2 alone switched off and the name list used up. The other natural snapshot is one taken before any kill, which names all three. Here the right outcome is that nothing changes: all three objects stay active. The list should still end up empty, since, as that test's comment says, deactivateEnemies uses it up. Calling reduceTotalEnemies with 0 should leave getTotalEnemies at 3. This guards against a restore that switches off too much when every name is present. I avoid a case with an empty snapshot, because whether an empty list means "restore nothing" or "everything is gone" is not something the test file settles.

Pausing is tested today only before the delay starts. PauseStopsTimeUntilResumed sets the pause flag, kills all three enemies, runs 5 s, and expects timeScale 0 and no panel. After the resume it runs one frame and then expects the full 2 s to pass. It never checks that timeScale comes back. So I add an assertion that Time.timeScale is 1 after the resume frame, beside the existing check that it is 0 while paused. A game that resumed with time still frozen would then fail here rather than only through the later panel timing.

The more interesting pause is one that lands halfway through the delay. I kill all three enemies with the game unpaused and run 1 s, which is 30 frames at the 1/30 step the existing comment implies (1.9 s as 57 frames). I then set the pause flag and run 5 s expecting no panel and timeScale 0. After that I clear the flag, run one frame, and run 0.9 s expecting no panel. Finally I run 0.2 s expecting the panel.

The margins there need care. The frame on which the pause is first seen may still use the old timeScale, and the resume frame may add a thirtieth of a second. In the worst case, scaled time after the 0.9 s step is 1 plus 1/30 plus 1/30 plus 0.9, about 1.967 s. That is still under 2, so "hidden" holds. In the best case it is 1.9 s. Adding 0.2 s gives between 2.1 and about 2.167 s, both at or past 2, so "shown" holds either way. Without the pause working, the panel would already be up during the 5 s paused run, and the hidden check there catches it.

The header comment states that the panel is expected 2 s of scaled time after the last enemy goes. With the new checks, the suite also insists that it never appears while one is left. I extend that sentence so the comment matches what the tests assert.

Nothing here touches the constructor, the Kill helper's order of clearing the flag before reporting, or any existing assertion. The achievement theory, the retry scene name, the graphics test and the sound test stay exactly as they are. Every new check either adds a state between start and end or pins a value that an existing step already produces but nobody reads.

One assumption is worth stating: EnemiesRemainingName is compared against an array, as the existing assertion already does, so a list is accepted by the equality check. Another is that the snapshot lists only enemies whose objects are still active. The existing first-report check, which leaves out the switched-off Enemy1, already relies on that, and my second-report check relies on it the same way for Enemy2.

@@ -3,7 +3,8 @@
  * rebuilds the scene and resets the static fields of Constant and the stored prefs, which would
  * otherwise keep values from earlier tests in the same process. It then runs one frame so that
  * Start counts the enemies. Kill clears an enemy's flag before reporting it, the same order
- * Program uses. The level-complete panel is expected 2 s of scaled time after the last enemy goes.
+ * Program uses. The level-complete panel is expected 2 s of scaled time after the last enemy goes,
+ * and never while an enemy is still left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,13 @@
 		Assert.True (hud.levelCompletePanel.activeSelf);
 	}
 
+	// The panel is still hidden after the given seconds have run.
+	void AssertPanelStaysHidden (float seconds)
+	{
+		PlayerLoop.Run (seconds);
+		Assert.False (hud.levelCompletePanel.activeSelf);
+	}
+
 	[Fact]
 	public void LevelStartCountsTheEnemies ()
 	{
@@ -71,6 +79,9 @@
 		Kill (enemies [0]);
 		Assert.Equal ("2", hud.zombieCount.text);
 		Kill (enemies [1]);
+		Assert.Equal ("1", hud.zombieCount.text);
+		// One enemy is left, so running past the 2 s delay must not complete the level.
+		AssertPanelStaysHidden (3);
 		Kill (enemies [2]);
 		Assert.Equal ("0", hud.zombieCount.text);
 		AssertPanelShowsTwoSecondsLater ();
@@ -102,7 +113,17 @@
 		Assert.Equal (7, Constant.GameplayData.BulletsLeft);
 		Assert.Equal (50, Constant.GameplayData.Score);
 		Assert.Equal (new[] { "Enemy2", "Enemy3" }, Constant.GameplayData.EnemiesRemainingName);
+		// Each report takes a fresh snapshot, so the second one counts two kills, holds the new
+		// score and names only Enemy3.
+		Constant.totalScore = 80;
+		enemies [1].gameObject.SetActive (false);
 		game.onTankDestroyed ("Enemy2");
+		Assert.Equal (2, Constant.GameplayData.EnemiesKilled);
+		Assert.Equal (7, Constant.GameplayData.BulletsLeft);
+		Assert.Equal (80, Constant.GameplayData.Score);
+		Assert.Equal (new[] { "Enemy3" }, Constant.GameplayData.EnemiesRemainingName);
+		// Enemy3 is still left, so the level is not complete yet.
+		AssertPanelStaysHidden (3);
 		game.onTankDestroyed ("Enemy3");
 		AssertPanelShowsTwoSecondsLater ();
 	}
@@ -136,6 +157,21 @@
 	}
 
 	[Fact]
+	public void RestoringKeepsEveryEnemyNamedInTheSnapshot ()
+	{
+		// A snapshot from before any kill names all three, so none is switched off and the list
+		// is still used up.
+		Constant.GameplayData.EnemiesRemainingName.AddRange (new[] { "Enemy1", "Enemy2", "Enemy3" });
+		game.deactivateEnemies ();
+		Assert.True (enemies [0].gameObject.activeSelf);
+		Assert.True (enemies [1].gameObject.activeSelf);
+		Assert.True (enemies [2].gameObject.activeSelf);
+		Assert.Empty (Constant.GameplayData.EnemiesRemainingName);
+		game.reduceTotalEnemies (0);
+		Assert.Equal (3, game.getTotalEnemies ());
+	}
+
+	[Fact]
 	public void RetryLoadsTheLevelsScene ()
 	{
 		Constant.CURRENT_EPISODE = 2;
@@ -157,7 +193,26 @@
 		Assert.False (hud.levelCompletePanel.activeSelf);
 		Constant.isGamePaused = false;
 		PlayerLoop.Run (1 / 30f);
+		Assert.Equal (1, Time.timeScale);
 		AssertPanelShowsTwoSecondsLater ();
+	}
+
+	[Fact]
+	public void PauseDuringTheDelayHoldsThePanelBack ()
+	{
+		enemies.ForEach (Kill);
+		// Half the delay passes, then the pause holds the other half back until the resume.
+		PlayerLoop.Run (1);
+		Constant.isGamePaused = true;
+		AssertPanelStaysHidden (5);
+		Assert.Equal (0, Time.timeScale);
+		Constant.isGamePaused = false;
+		PlayerLoop.Run (1 / 30f);
+		Assert.Equal (1, Time.timeScale);
+		// At most about 1.97 s of scaled time has passed here, and at least 2.1 s after 0.2 more.
+		AssertPanelStaysHidden (0.9f);
+		PlayerLoop.Run (0.2f);
+		Assert.True (hud.levelCompletePanel.activeSelf);
 	}
 
 	[Fact]
